The global segment discovery binding patch takes a Tier-1 id, a segment id and a map id, and sends each to the API exactly as typed or piped in. A full policy path such as /global-infra/tier-1s/T1 therefore goes out as if it were an id and addresses the wrong thing. Each of the three parameters should accept either a plain id or the matching global policy path. A path that is malformed, of the wrong kind, or under a different Tier-1 or segment than the other parameters name should fail with a clear error, and no patch should be sent. Plain ids must behave as today.

CallApiProxy hands Tier1Id, SegmentId and SegmentDiscoveryProfileBindingMapId straight to GlobalInfraPatchSegmentDiscoveryBinding, with the map body last. Nothing looks at the strings on the way. That is right for bare ids, but in the policy API an object is identified at least as often by its full path, and that path is what a user tends to have at hand after reading another object. Tier1Id also takes strings from the pipeline, so a list of paths binds to it without complaint.

The cause is that the method treats any string as an id. With Tier1Id set to "/global-infra/tier-1s/T1", SegmentId to "/global-infra/tier-1s/T1/segments/web" and the map id to "map1", the present call passes those three strings unchanged. The client then puts whole paths where single ids belong. The server probably answers with a not-found or a validation error that says little about the real mistake. Under the new lines the same input reaches the client as "T1", "web" and "map1", which is what the user means.

The simplest repair is to keep whatever follows the last slash. I reject that because it throws away the part of the path that carries information. Take Tier1Id "T1" with SegmentId "/global-infra/tier-1s/T2/segments/web". Cutting at the last slash gives "web", and the patch then goes to a segment called web under T1, although the user has named the one under T2. For a call that writes, quietly choosing a different target is worse than failing.

So I resolve the ids from the outside in and let each one fix the prefix that the next must have. The Tier-1 prefix is constant, "/global-infra/tier-1s/". Once the Tier-1 id is known, the segment prefix is that prefix plus the id plus "/segments/". Once the segment id is known, the map prefix is the segment prefix plus that id plus "/segment-discovery-profile-binding-maps/". One small helper, ResolveId, takes a value and the prefix expected for it, and a disagreement between parameters shows up as a prefix that does not match. No separate comparison of parents is needed. In the T2 example the expected prefix is "/global-infra/tier-1s/T1/segments/", the value does not start with it, and the helper throws before the API method is reached.

The test for a path is a leading slash. A value without one is returned untouched, so "T1", "web" and "map1" give the same call as today, even if such a string has something odd in it further along. I do not want to trim or otherwise validate bare ids here, because that would change what existing scripts send. A value with a leading slash that is not the expected path does change: it goes to the server now and raises an error afterwards. I accept that, since the slash separates the parts of a policy path and such a string can hardly be a working id.

Inside the helper, two things have to hold after the prefix: something must remain, and it must contain no further slash. The first catches "/global-infra/tier-1s/", where the id is missing. The second catches a segment path given as Tier1Id, for instance "/global-infra/tier-1s/T1/segments/web", whose remainder is "T1/segments/web". A trailing slash is refused by the same check. A path that starts with "/infra/" also fails, which is correct because this call addresses the global tree only. All comparisons are ordinal, so culture settings play no part and an id that differs only in case counts as different.

For the error I use PSArgumentException from System.Management.Automation, with the parameter name passed along. It is the platform's own exception for a bad argument, and the message can show both the value received and the form expected. With the prefix in the message, the T2 mistake is easy to read: the user sees T2 in the value and T1 in the expected form.

The checks sit in CallApiProxy, which is an iterator because of its yield break. They run when the sequence is enumerated, directly ahead of the API call, so no patch leaves for that server if one of them fails. With several connected servers the same error probably appears once for each; how the base class reports an exception from the enumeration still has to be checked. Doing the work earlier would mean overriding a lifecycle method whose behaviour in the base class I would have to assume.

I leave the parameter properties as they are and work with local variables. Writing the reduced id back into Tier1Id or SegmentId would alter what the next pipeline item or the next server starts from, and it would hide what the user typed. The parameter names, their types and the body argument stay the same. The comments on the three ids and the header need to say that a path is accepted too.

A test should pin the three strings that reach the client: bare ids unchanged, all three as paths, and a mixture of both. It should also assert that a path under another Tier-1, a map path under another segment, a segment path given as Tier1Id, a path with an empty id and an "/infra/" path each raise the argument error without any API call. The literal collection names deserve one check against the route the client builds, because a typo there would refuse every valid path.

@@ -2,7 +2,8 @@
  * Patches the segment discovery binding map of a segment reached through a Tier-1 id, with no
  * pipeline output. Tier1Id, SegmentId, the map id and the map body are all mandatory.
  * CreateApiProxy builds a PolicyDiscoveryProfileBindingApi per server, and CallApiProxy passes the
- * four values to GlobalInfraPatchSegmentDiscoveryBinding.
+ * four values to GlobalInfraPatchSegmentDiscoveryBinding. An id may also be given as a policy path
+ * under /global-infra; ResolveId reduces it to the bare id before the call.
  */
 using EvteTo.Sdk.Nsx.Policy;
 
@@ -26,7 +27,8 @@
     public class InvokeGlobalInfraPatchSegmentDiscoveryBinding : OpenApiInvokeCmdlet<PolicyDiscoveryProfileBindingApi, IServerConnection>
     {
         // Strings piped into the cmdlet bind to Tier1Id. The segment and map values still have to
-        // be given as named parameters.
+        // be given as named parameters. Takes the bare id or the policy path of the Tier-1,
+        // /global-infra/tier-1s/<id>.
         [Parameter(
             Mandatory = true,
             ValueFromPipeline = true
@@ -37,6 +39,8 @@
             set;
         }
 
+        // Takes the bare id or the policy path of the segment. A path has to lie under the Tier-1
+        // that Tier1Id names.
         [Parameter(
             Mandatory = true
         )]
@@ -46,6 +50,8 @@
             set;
         }
 
+        // Takes the bare id or the policy path of the binding map. A path has to lie under the
+        // segment that Tier1Id and SegmentId name.
         [Parameter(
             Mandatory = true
         )]
@@ -74,6 +80,33 @@
         // class alone would put that class out of step with the rest.
         protected override String DefaultConnectionsVarName => "global:defaultNsxConnections";
 
+        // Start of the policy path of every Tier-1 in the global tree; the Tier-1 id follows it.
+        private const String Tier1sPath = "/global-infra/tier-1s/";
+
+        // Returns the bare id for a value that is either an id or a policy path. Only a value with
+        // a leading slash counts as a path, and it must be parentPath followed by a single id, so
+        // a path under another parent is refused instead of being cut down to its last part.
+        private static String ResolveId(String value, String parentPath, String parameterName)
+        {
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            var id = value.StartsWith(parentPath, StringComparison.Ordinal)
+                ? value.Substring(parentPath.Length)
+                : String.Empty;
+
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                throw new PSArgumentException(
+                    $"'{value}' is neither an id nor a policy path of the form '{parentPath}<id>'.",
+                    parameterName);
+            }
+
+            return id;
+        }
+
         protected override PolicyDiscoveryProfileBindingApi CreateApiProxy(IServerConnection server) => 
             new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfiguration());
 
@@ -81,9 +114,19 @@
         // OutputType.
         protected override IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api)
         {
+            // Resolved from the outside in, because each id is part of the path expected for the
+            // next one.
+            var tier1Id = ResolveId(Tier1Id, Tier1sPath, nameof(Tier1Id));
+
+            var segmentsPath = Tier1sPath + tier1Id + "/segments/";
+            var segmentId = ResolveId(SegmentId, segmentsPath, nameof(SegmentId));
+
+            var mapsPath = segmentsPath + segmentId + "/segment-discovery-profile-binding-maps/";
+            var mapId = ResolveId(SegmentDiscoveryProfileBindingMapId, mapsPath, nameof(SegmentDiscoveryProfileBindingMapId));
+
             // Argument order follows the path from the Tier-1 id down to the map id, with the body
             // last; the three ids are strings, so a swap would go unnoticed at compile time.
-            api.GlobalInfraPatchSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId, SegmentDiscoveryProfileBindingMap);
+            api.GlobalInfraPatchSegmentDiscoveryBinding(tier1Id, segmentId, mapId, SegmentDiscoveryProfileBindingMap);
 
             yield break;
         }
